Code that asks about the local machine can only learn whether it is a domain controller. A plain "no" covers a workstation, a member server and a machine whose product type could not be determined. Callers need to tell these four cases apart, so that an undetermined machine is not mistaken for an ordinary one. The existing yes/no check must keep giving the same answers.

The static constructor already holds the product type string, but it keeps only one bit of it: `m_isDomainController` is true when the string equals `LanmanNT`, ignoring case, and false for everything else. The string is then dropped. The comment on the flag says it stays false when the registry key or value is missing, so false carries two meanings: "this is some other kind of machine" and "nobody knows". The agent service branches on `IsLocalMachineDomainController()`, and a caller like that has no way to notice the second meaning.

I want the whole classification kept, not just the one bit. Adding another boolean, say for workstations, would repeat the flaw, because false would again cover both a different role and an undetermined one. Returning the raw registry string would push the comparison and the spelling of the values onto every caller. A small enum with an explicit `Unknown` member says what is known and what is not. I make `Unknown` the zero value, so a field that is never assigned already reads correctly without any extra handling.

The mapping goes into one private helper, and the existing flag is derived from its result. That leaves a single comparison against `DC_PRODUCT_TYPE`, so the old check and the new role cannot disagree. Windows uses `WinNT` for workstations and `ServerNT` for servers that are not domain controllers, next to the `LanmanNT` already handled here. I compare all three with the same ordinal, case-insensitive rule. A `ServerNT` machine may be standalone and not joined to any domain, so I call that role `Server` and do not promise domain membership.

With `ServerNT`, the present line sets the flag to false and that is all a caller can find out; afterwards the flag is still false, and the role is `Server`. With a null product type, which is what a missing value gives, the present line is also false through the `IsNullOrEmpty` test. The new helper uses the static `String.Equals`, which accepts null, so nothing matches, the role is `Unknown` and the flag stays false. With `lanmannt` in lower case the flag is true before and after, and the role is `DomainController`. An unrecognised string also ends as `Unknown`, which is more honest than guessing a server or a workstation.

The role is assigned before the verbose log line, whose two texts still depend only on the flag, so logging does not change. `IsLocalMachineDomainController()` keeps its signature and still returns the flag. A test should pin down the mapping for the three known strings, a different letter case, an empty string, null and an unfamiliar value. It should also check that the role is `DomainController` exactly when the old check returns true. Because the helper is private and the value is set once per process, such a test probably has to reach the helper through reflection.

@@ -24,6 +24,23 @@
         private const string PRODUCT_OPTIONS_KEY = @"System\CurrentControlSet\Control\ProductOptions";
         private const string PRODUCT_TYPE = "ProductType";
         private const string DC_PRODUCT_TYPE = "LanmanNT";
+        private const string SERVER_PRODUCT_TYPE = "ServerNT";
+        private const string WORKSTATION_PRODUCT_TYPE = "WinNT";
+
+        /// <summary>
+        /// Role of the local machine according to its product type. Server means a server that is
+        /// not a domain controller, whether or not it is joined to a domain.
+        /// </summary>
+        public enum LocalMachineRole
+        {
+            Unknown = 0,
+            Workstation,
+            Server,
+            DomainController
+        }
+
+        // Stays Unknown if the product type is missing, unreadable or not recognized.
+        private static readonly LocalMachineRole m_localMachineRole;
 
         /// <summary>
         /// Set only by the static constructor; it stays false if the registry key or value is
@@ -52,7 +69,8 @@
 
                 // Only the value LanmanNT, compared ignoring case, marks a domain controller; any
                 // other product type gives false.
-                m_isDomainController = !String.IsNullOrEmpty(productType) && productType.Equals(DC_PRODUCT_TYPE, StringComparison.OrdinalIgnoreCase);
+                m_localMachineRole = ParseLocalMachineRole(productType);
+                m_isDomainController = m_localMachineRole == LocalMachineRole.DomainController;
 
                 Log.Verbose(m_isDomainController ? "This computer is a domain controller." : "This computer is not a domain controller.");
             }
@@ -117,6 +135,30 @@
             }
         }
 
+        private static LocalMachineRole ParseLocalMachineRole(string productType)
+        {
+            if (String.Equals(productType, DC_PRODUCT_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalMachineRole.DomainController;
+            }
+            if (String.Equals(productType, SERVER_PRODUCT_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalMachineRole.Server;
+            }
+            if (String.Equals(productType, WORKSTATION_PRODUCT_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalMachineRole.Workstation;
+            }
+
+            return LocalMachineRole.Unknown;
+        }
+
+        // Role of the local machine, or Unknown if it could not be determined.
+        public static LocalMachineRole GetLocalMachineRole()
+        {
+            return m_localMachineRole;
+        }
+
         // Whether local machine is a domain controller.
         public static bool IsLocalMachineDomainController()
         {
